On PdfFileStamp, the NumberingStyle property only has an effect when page numbers are added with a format string alone. Every other AddPageNumber overload, including those that take FormattedText, a position code, margins or coordinates, silently ignores it, so the same setting gives different-looking page numbers depending on the call. All AddPageNumber overloads should write numbers in the facade's current NumberingStyle, while rotation, placement and margins stay as they are. The API documentation should also say, for each overload, where the number goes and which facade settings must be set before the call.

The facade exposes NumberingStyle as a plain read and write property, and nothing on it warns that its reach is limited. A caller who sets it expects the numbers on the pages to follow. In the present code only AddPageNumber(string formatString) assigns stamp.NumberingStyle. The other seven overloads build a PageNumberStamp, set RotateAngle and some placement, and pass the stamp on without touching the style.

The existing summary on the first overload admits this: it says that this overload alone copies NumberingStyle, while all of them take PageNumberRotation as it stands at call time. That describes the gap accurately, but it sits on the one method that works. Somebody who calls the overload with a position code sees no hint that the property does nothing there.

The cause is plain repetition. Each overload carries its own copy of the steps that transfer facade settings to the stamp. The rotation assignment appears in all eight, and the style assignment appears in one. Nothing about position codes, margins or coordinates makes the style less relevant, because where a number stands is independent of how it is written.

Take a facade with PageNumberRotation at 90 and NumberingStyle set to some value S that is not the default. Today a call with a format string and position 1 yields a stamp with RotateAngle 90 and whatever alignment SetPosition picks for 1, but its NumberingStyle is the one PageNumberStamp starts with. With the new code the same call gives RotateAngle 90, the same SetPosition result and NumberingStyle S.

The coordinate form behaves alike. AddPageNumber(formattedText, 100, 20) today sets both alignments to None, XIndent to 100, YIndent to 20 and the rotation, and leaves the style alone. Afterwards the alignments, indents and rotation hold the same values, and the stamp also carries S. The call with only a format string already gives S, so the overloads finally agree.

The smallest fix would be to repeat the style assignment in seven more methods. I prefer not to, because that repetition is what let the overloads drift apart. Instead I put the two shared assignments, RotateAngle and NumberingStyle, into one private method, addPageNumberStamp, which then calls addStampField. Each overload keeps only what is particular to it: the constructor argument and the placement.

Another candidate is addStampField itself, which receives every stamp. I leave it alone because it also serves stamps that are not page numbers, and probably stamps that the facade did not build through these overloads. Forcing the style there could overwrite a choice somebody made on their own stamp. A method that only the AddPageNumber overloads call has exactly the reach I want.

The call inside the new method keeps the cast to DraneZo.Stamp that every overload uses today. The name Stamp probably also exists in the facade namespace, so the cast makes it explicit which overload of addStampField is meant. StartingNumber stays the responsibility of addStampField, and I say so in the new method's comment so that nobody adds a second copy of it.

Moving the rotation assignment changes the order in which properties are set: it now always comes after alignment, margins and indents. The present overloads already disagree on this order. Some set the rotation before SetPosition or the indents, and others set it after them. I therefore take these properties to be independent simple values, and the order should not matter.

The case that deserves a check is a caller who never sets NumberingStyle. The seven overloads will now assign the enum's default value, where before they left the stamp's own initial value. The overload with only a format string has always assigned that default, so the result is at least consistent with it. I expect the two values to be the same, but PageNumberStamp's initial value still has to be confirmed, since a difference would show up on pages for callers who changed nothing.

For callers who did set the property and used one of the seven overloads, the visible output changes, and that is the purpose of the work. No signature changes. Other parts of PdfFileStamp refer to AddPageNumber and SetPosition by their present forms, so keeping those forms also keeps that code compiling.

I deliberately keep one other difference between the overloads. The two coordinate overloads and the FormattedText overload with margins do not call AssertDocument, while the other five do. Whether that should be uniform is a separate question about which exception an unbound facade raises, and it has no bearing on how numbers look, so those methods go on without the check.

The documentation text belongs to the same problem, because a caller can only learn from it that the settings are read at call time. The summary claiming that a single overload copies the style becomes false and has to be rewritten. I also give NumberingStyle its own summary, and describe placement and parameters on each overload. For the position parameter the text names the range from PosBottomMiddle (0) to PosUpperLeft (7) and keeps the rule, already stated in a comment, that other codes leave the stamp's default alignment unchanged.

A test should set NumberingStyle to a non-default value, call each of the eight overloads on a small bound document and check that the page text shows the number in that style. It should also set PageNumberRotation and check that the rotation still applies, since that assignment moves. One further case should change NumberingStyle between two calls and verify that the first number keeps its style. A last case should leave the property unset and compare the output with today's, which settles the question of the default.

@@ -343,6 +343,11 @@
       addStampField(stamp);
     }
 
+    /// <summary>
+    /// Style in which page numbers are written. Every AddPageNumber overload copies the value as it
+    /// stands at call time, so set it before adding page numbers; a later change does not affect
+    /// numbers already added.
+    /// </summary>
     public NumberingStyle NumberingStyle
     {
       get { return numStyleField; }
@@ -350,87 +355,125 @@
     }
 
     /// <summary>
-    /// Of the page-number overloads here, this one alone copies NumberingStyle onto the stamp; all
-    /// of them take PageNumberRotation as it stands at call time.
-    /// </summary>
+    /// Adds page numbers centred at the bottom of the page. Like all page-number overloads here, it
+    /// takes NumberingStyle, PageNumberRotation and StartingNumber as they stand at call time.
+    /// </summary>
+    /// <param name="formatString">Format of the page number text.</param>
     public void AddPageNumber(string formatString)
     {
       AssertDocument();
       PageNumberStamp stamp = new PageNumberStamp(formatString);
-      stamp.RotateAngle = pageNumberRotationField;
-      stamp.NumberingStyle = this.NumberingStyle;
       stamp.HorizontalAlignment = HorizontalAlignment.Center;
       stamp.VerticalAlignment = VerticalAlignment.Bottom;
 
-      addStampField((DraneZo.Stamp)stamp);
-    }
-
+      addPageNumberStamp(stamp);
+    }
+
+    /// <summary>
+    /// Adds formatted page numbers centred at the bottom of the page, using the current
+    /// NumberingStyle, PageNumberRotation and StartingNumber.
+    /// </summary>
+    /// <param name="formattedText">Page number text together with its formatting.</param>
     public void AddPageNumber(FormattedText formattedText)
     {
       AssertDocument();
       PageNumberStamp stamp = new PageNumberStamp(formattedText);
-      stamp.RotateAngle = pageNumberRotationField;
       stamp.HorizontalAlignment = HorizontalAlignment.Center;
       stamp.VerticalAlignment = VerticalAlignment.Bottom;
 
-      addStampField((DraneZo.Stamp)stamp);
-    }
-
+      addPageNumberStamp(stamp);
+    }
+
+    /// <summary>
+    /// Adds page numbers at a coded position with margins, using the current NumberingStyle,
+    /// PageNumberRotation and StartingNumber.
+    /// </summary>
+    /// <param name="formatString">Format of the page number text.</param>
+    /// <param name="position">
+    /// Position code from PosBottomMiddle (0) to PosUpperLeft (7); any other code leaves the
+    /// stamp's default alignment unchanged.
+    /// </param>
+    /// <param name="leftMargin">Left margin of the stamp.</param>
+    /// <param name="rightMargin">Right margin of the stamp.</param>
+    /// <param name="topMargin">Top margin of the stamp.</param>
+    /// <param name="bottomMargin">Bottom margin of the stamp.</param>
     public void AddPageNumber(string formatString, int position,
       float leftMargin, float rightMargin, float topMargin, float bottomMargin)
     {
       AssertDocument();
       PageNumberStamp stamp = new PageNumberStamp(formatString);
-      stamp.RotateAngle = pageNumberRotationField;
       SetPosition(position, stamp);
       stamp.LeftMargin = leftMargin;
       stamp.RightMargin = rightMargin;
       stamp.TopMargin = topMargin;
       stamp.BottomMargin = bottomMargin;
 
-      addStampField((DraneZo.Stamp)stamp);
-    }
-
-    /// <summary>
+      addPageNumberStamp(stamp);
+    }
+
+    /// <summary>
+    /// Adds page numbers at the given coordinates, using the current NumberingStyle,
+    /// PageNumberRotation and StartingNumber.
     /// Alignment None makes the stamp use the XIndent and YIndent values instead of centring or
     /// margins.
     /// </summary>
+    /// <param name="formatString">Format of the page number text.</param>
+    /// <param name="x">Horizontal indent of the stamp.</param>
+    /// <param name="y">Vertical indent of the stamp.</param>
     public void AddPageNumber(string formatString, float x, float y)
     {
       PageNumberStamp stamp = new PageNumberStamp(formatString);
       stamp.XIndent = x;
       stamp.YIndent = y;
-      stamp.RotateAngle = pageNumberRotationField;
       stamp.HorizontalAlignment = HorizontalAlignment.None;
       stamp.VerticalAlignment = VerticalAlignment.None;
 
-      addStampField((DraneZo.Stamp)stamp);
-    }
-
+      addPageNumberStamp(stamp);
+    }
+
+    /// <summary>
+    /// Adds formatted page numbers at a coded position with margins, using the current
+    /// NumberingStyle, PageNumberRotation and StartingNumber.
+    /// </summary>
+    /// <param name="formattedText">Page number text together with its formatting.</param>
+    /// <param name="position">
+    /// Position code from PosBottomMiddle (0) to PosUpperLeft (7); any other code leaves the
+    /// stamp's default alignment unchanged.
+    /// </param>
+    /// <param name="leftMargin">Left margin of the stamp.</param>
+    /// <param name="rightMargin">Right margin of the stamp.</param>
+    /// <param name="topMargin">Top margin of the stamp.</param>
+    /// <param name="bottomMargin">Bottom margin of the stamp.</param>
     public void AddPageNumber(FormattedText formattedText, int position,
       float leftMargin, float rightMargin, float topMargin, float bottomMargin)
     {
       PageNumberStamp stamp = new PageNumberStamp(formattedText);
       SetPosition(position, stamp);
-      stamp.RotateAngle = pageNumberRotationField;
       stamp.LeftMargin = leftMargin;
       stamp.RightMargin = rightMargin;
       stamp.TopMargin = topMargin;
       stamp.BottomMargin = bottomMargin;
 
-      addStampField((DraneZo.Stamp)stamp);
-    }
+      addPageNumberStamp(stamp);
+    }
+
+    /// <summary>
+    /// Adds formatted page numbers at the given coordinates, using the current NumberingStyle,
+    /// PageNumberRotation and StartingNumber.
+    /// </summary>
+    /// <param name="formattedText">Page number text together with its formatting.</param>
+    /// <param name="x">Horizontal indent of the stamp.</param>
+    /// <param name="y">Vertical indent of the stamp.</param>
     public void AddPageNumber(FormattedText formattedText, float x, float y)
     {
       PageNumberStamp stamp = new PageNumberStamp(formattedText);
       stamp.HorizontalAlignment = HorizontalAlignment.None;
       stamp.VerticalAlignment = VerticalAlignment.None;
-      stamp.RotateAngle = pageNumberRotationField;
 
       stamp.XIndent = x;
       stamp.YIndent = y;
 
-      addStampField((DraneZo.Stamp)stamp);
+      addPageNumberStamp(stamp);
     }
 
     public void AddHeader(FormattedText formattedText, float topMargin)
@@ -566,23 +609,50 @@
       addStampField((DraneZo.Stamp)stamp);
     }
 
+    /// <summary>
+    /// Adds page numbers at a coded position, using the current NumberingStyle, PageNumberRotation
+    /// and StartingNumber.
+    /// </summary>
+    /// <param name="formatString">Format of the page number text.</param>
+    /// <param name="position">
+    /// Position code from PosBottomMiddle (0) to PosUpperLeft (7).
+    /// </param>
     public void AddPageNumber(string formatString, int position)
     {
       AssertDocument();
       PageNumberStamp stamp = new PageNumberStamp(formatString);
       // Codes outside 0 to 7 leave the stamp's default alignment unchanged.
       SetPosition(position, stamp);
-      stamp.RotateAngle = pageNumberRotationField;
-
-      addStampField((DraneZo.Stamp)stamp);
-    }
-
+
+      addPageNumberStamp(stamp);
+    }
+
+    /// <summary>
+    /// Adds formatted page numbers at a coded position, using the current NumberingStyle,
+    /// PageNumberRotation and StartingNumber.
+    /// </summary>
+    /// <param name="formattedText">Page number text together with its formatting.</param>
+    /// <param name="position">
+    /// Position code from PosBottomMiddle (0) to PosUpperLeft (7); any other code leaves the
+    /// stamp's default alignment unchanged.
+    /// </param>
     public void AddPageNumber(FormattedText formattedText, int position)
     {
       AssertDocument();
       PageNumberStamp stamp = new PageNumberStamp(formattedText);
       SetPosition(position, stamp);
+
+      addPageNumberStamp(stamp);
+    }
+
+    /// <summary>
+    /// Last step of every AddPageNumber overload: copies the facade's rotation and numbering style
+    /// onto the stamp and adds it. StartingNumber is copied by addStampField.
+    /// </summary>
+    private void addPageNumberStamp(PageNumberStamp stamp)
+    {
       stamp.RotateAngle = pageNumberRotationField;
+      stamp.NumberingStyle = this.NumberingStyle;
 
       addStampField((DraneZo.Stamp)stamp);
     }
